When the 3D model objects for a plan are produced, everything happens while the product is being read: element and room objects are constructed, views are created and glass volumes are made, all for the whole level. The paper list is already fetched ahead of the read, but this much heavier work still sits inside it and stretches it by the size of the level.

The read should only gather what it needs from the model, and the model objects should be made after it has ended. Callers must get the same objects, in the same order, with the same positions, layers, properties and parts.

The public Of method does two jobs in one go. It asks the product for a read, and the delegate it passes returns the finished array of building model objects. So the read cannot end until every element and every room on the level exists as an object, with its views created and its view parts attached. The length of the read therefore follows the number of places, body pieces and rooms.

The code already shows some care here. The drawing's paper list is fetched before the read and handed in, with a comment saying so. Constructing objects is the larger half of the work and has just as little need of the model. ForPlace and ForRoom take no arguments, and the two model constructors with their initialisers, Rotate and RoomGlass.Of take an owner or its id, views, a position, an angle with its axis, a layer, properties or a RoomBody. None of them takes the spatial model or one of its rows.

What does need the read is narrower. The plan lookup, the building origin, the placeable for a row, the properties object, the layer derived from the place's sign, and the room contour with its height all start from the model or a row. Those have to be worked out while the read is running. The line I want to draw runs between these lookups and the construction that consumes their results.

I split the work into a gathering step and a building step. The read returns a small PlanNotes value with two arrays: one ElementNote per future element, holding where it stands, its properties object and its parts, and one RoomBody per future room. Once the read has returned, Build goes over both arrays and makes the objects.

Another way would be to have the read return delegates that each create one object later. That looks shorter, but every delegate would capture the row and the placeable and reach for them after the read is over, which is exactly the mistake this split should rule out. Plain records make it obvious what crosses the boundary. A single list of mixed notes would also work, but it needs a type switch with a branch that can never be reached, and since elements always come before rooms, two arrays express the order directly.

The iterator for a place stays an iterator, though it needs a second look. Its present comment says nothing is built until the caller enumerates it. Under the new arrangement, late enumeration would mean calling the properties service with a row after the read. NotesOf passes the iterator straight to AddRange on the builder, which runs it to the end at once, inside the read. I reword the comment so that it states this as a requirement on the caller and not as a curiosity.

Take a level with two places, the second having a body with two pieces, and one room with a contour. Today the delegate constructs one element, then three more, then one room element, and returns five objects; all five constructions and five view creations fall within the read. With the new lines the read returns four element notes and one RoomBody. Build then opens a builder with capacity five, adds the four elements and the room, and hands back an array of five in the same sequence.

Now take a paper without a plan. Today the pattern on the plan's level fails and the delegate returns an empty array. With the new lines it returns PlanNotes.Empty, both loops in Build have nothing to do, and the builder of capacity zero moves out to an empty array. The result is again an initialised empty array and not a default one, which matters because a default ImmutableArray throws when it is enumerated.

The same care applies to the second argument of the read, which is probably what comes back when there is no product to read. It has to be a PlanNotes whose two arrays are real empty arrays. That is why Empty is spelled out and PlanNotes is a class record: as a struct, its default value would carry two uninitialised arrays, and someone could pick it up by accident.

MoveToImmutable insists that the count equals the capacity. Each note gives exactly one object, and the capacity is the sum of the two lengths, so this holds by construction. If someone later makes a note yield no object, the call fails loudly, which I prefer to a silent mismatch.

For rooms, the projection through the building origin and the read of the row height stay inside the read, since both belong to the RoomBody. The center, the layer lookup for PlanRoomNode, the view creation and the glass move to a Room method beside Element. The layer is still looked up once per room, so a level without rooms asks for no room layer, just as it does now.

Element keeps its body. It takes the note and deconstructs it into the three names its lines already use, so center, layer, rotation and parts are assigned as they are today. The records declare their members in that same order, and their three types differ, so a mix-up there would probably not compile.

One order does change: all properties lookups now come before the first view creation, where today the two alternate element by element. I expect nothing to depend on that, because the two services receive nothing from each other here. An exception from a constructor or a view creator would also now surface after the read and not through it. If the product's read does something special with exceptions, that is worth checking, though leaving a read cleanly before construction fails seems the better behaviour anyway.

A test should pin the boundary itself: a product fake that marks when its read is active, and view creators that fail if they are called during that time. Beside it belongs a level with a multi-piece place and a room, asserting the count, the order of elements before rooms, the main element ahead of its pieces, and the centers and layers. A third case with no plan on the paper should check for an initialised empty array and no view creation at all.

@@ -1,7 +1,8 @@
 /*
- * Builds the 3D model objects for the plan on an owner's paper. Within a product read, each place
- * on the plan's level that has a placeable becomes one element plus one per body piece, and each
- * room with a contour becomes a glass volume. Only the level's first plan among the drawing's
+ * Builds the 3D model objects for the plan on an owner's paper. Each place on the plan's level
+ * that has a placeable becomes one element plus one per body piece, and each room with a contour
+ * becomes a glass volume. The product read only takes notes of them; the objects are made from
+ * the notes once the read is over. Only the level's first plan among the drawing's
  * papers gets objects, so a level drawn on several papers is modelled once.
  */
 namespace Prisarix.ObjectLib.Spatial.Cad.LineModel;
@@ -60,10 +61,27 @@
         // first-plan check.
         var papers = _drawing.Papers();
 
-        return _product.Read(model => Of(model, owner, basePoint, papers), ImmutableArray<IBuildingModelObject>.Empty);
+        // The read gathers what the model knows; no object is made before it has returned.
+        var notes = _product.Read(model => NotesOf(model, owner, basePoint, papers), PlanNotes.Empty);
+
+        return Build(owner, basePoint, notes);
     }
 
-    private ImmutableArray<IBuildingModelObject> Of(
+    private ImmutableArray<IBuildingModelObject> Build(IAcadObject owner, Point3d basePoint, PlanNotes notes)
+    {
+        // Every note gives exactly one object, elements first and rooms after them.
+        var items = ImmutableArray.CreateBuilder<IBuildingModelObject>(notes.Elements.Length + notes.Rooms.Length);
+
+        foreach (var note in notes.Elements)
+            items.Add(Element(owner, note));
+
+        foreach (var body in notes.Rooms)
+            items.Add(Room(owner, basePoint, body));
+
+        return items.MoveToImmutable();
+    }
+
+    private PlanNotes NotesOf(
         SpatialModel model, IAcadObject owner, Point3d basePoint, ImmutableArray<int> papers)
     {
         var plan = model.Plans.OfPaper(owner.AcId.paperId);
@@ -71,19 +89,20 @@
         // of that level comes first among the papers.
         if (plan?.Level is not { } level ||
             model.Plans.FirstOf(level, papers)?.DbId != plan.DbId)
-            return ImmutableArray<IBuildingModelObject>.Empty;
+            return PlanNotes.Empty;
 
         // Positions are offset by the caller's base point and converted from the level's building
         // origin into project coordinates.
         var frame = new LevelFrame(basePoint, BuildingOrigin.Of(model.Buildings, RowRef.BuildingOf(level)));
-        var items = ImmutableArray.CreateBuilder<IBuildingModelObject>();
+        var elements = ImmutableArray.CreateBuilder<ElementNote>();
+        var rooms = ImmutableArray.CreateBuilder<RoomBody>();
 
         foreach (var row in model.Places.On(level))
         {
             if (model.Placeables.Of(SpatialKey.Of(row)) is not { } placeable)
                 continue;
 
-            items.AddRange(PlaceObjects(owner, frame, placeable, row));
+            elements.AddRange(PlaceNotes(frame, placeable, row));
         }
 
         foreach (var row in model.Rooms.On(level))
@@ -91,22 +110,16 @@
             if (SpatialRooms.ContourOf(row) is not { } contour)
                 continue;
 
-            // Rooms sit at the base point on the room node layer; their shape is the contour
-            // projected through the building origin and extruded to the row height.
-            var item = new RoomElementModel(owner.AcId, _views.ForRoom())
-            {
-                Center = basePoint,
-                Layer = _kinds.BodyOf(typeof(PlanRoomNode))
-            };
-            item.ViewParts.Add(RoomGlass.Of(new RoomBody(frame.Origin.ToProject(contour), row.Height)));
-            items.Add(item);
+            // The shape of a room is its contour projected through the building origin and
+            // extruded to the row height.
+            rooms.Add(new RoomBody(frame.Origin.ToProject(contour), row.Height));
         }
 
-        return items.ToImmutable();
+        return new PlanNotes(elements.ToImmutable(), rooms.ToImmutable());
     }
 
-    private IEnumerable<IBuildingModelObject> PlaceObjects(
-        IAcadObject owner, LevelFrame frame, IPlaceable placeable, DbSpatialPlace place)
+    private IEnumerable<ElementNote> PlaceNotes(
+        LevelFrame frame, IPlaceable placeable, DbSpatialPlace place)
     {
         var origin = frame.Origin;
         var pose = origin.ToProject(new PlanPose(place.X, place.Y, place.Rotation));
@@ -114,23 +127,23 @@
             pose.Rotation * Math.PI / 180, _kinds.BodyOf(placeable.Look.WithSign(place.Sign, placeable.SignType)));
         var body = placeable.Body?.Accept(new ModelBodyParts()) ?? ModelBody.Empty;
 
-        // The main element comes first and carries the body's own parts; nothing is built until
-        // the caller enumerates this iterator.
-        yield return Element(owner, standing, _properties.Of(placeable, place), body.Parts);
+        // The main element comes first and carries the body's own parts. The iterator uses the
+        // row as it goes, so the caller has to enumerate it before the read ends.
+        yield return new ElementNote(standing, _properties.Of(placeable, place), body.Parts);
 
         foreach (var (piece, middle, parts) in body.Pieces)
         {
             // Each piece's middle offset is turned about Z by the element's angle before being
             // added, so pieces follow the place rotation.
             var center = standing.Center + middle.GetRotated(Point3d.AxeZ, standing.Angle);
-            yield return Element(owner, standing with { Center = center },
+            yield return new ElementNote(standing with { Center = center },
                 _properties.Of(placeable, place, piece), parts);
         }
     }
 
-    private ElementModel Element(
-        IAcadObject owner, Standing at, object? properties, ImmutableArray<IViewPart> parts)
+    private ElementModel Element(IAcadObject owner, ElementNote note)
     {
+        var (at, properties, parts) = note;
         var result = new ElementModel(owner, _views.ForPlace())
         {
             Center = at.Center,
@@ -142,6 +155,33 @@
         return result;
     }
 
+    private RoomElementModel Room(IAcadObject owner, Point3d basePoint, RoomBody body)
+    {
+        // Rooms sit at the base point on the room node layer; the body is already in project
+        // coordinates.
+        var result = new RoomElementModel(owner.AcId, _views.ForRoom())
+        {
+            Center = basePoint,
+            Layer = _kinds.BodyOf(typeof(PlanRoomNode))
+        };
+        result.ViewParts.Add(RoomGlass.Of(body));
+        return result;
+    }
+
+    /// <summary>
+    /// What a read leaves behind for building the objects of one plan.
+    /// </summary>
+    private sealed record PlanNotes(ImmutableArray<ElementNote> Elements, ImmutableArray<RoomBody> Rooms)
+    {
+        public static PlanNotes Empty { get; } =
+            new(ImmutableArray<ElementNote>.Empty, ImmutableArray<RoomBody>.Empty);
+    }
+
+    /// <summary>
+    /// All that one element, main or piece, is made from after the read.
+    /// </summary>
+    private sealed record ElementNote(Standing At, object? Properties, ImmutableArray<IViewPart> Parts);
+
     private readonly record struct LevelFrame(Point3d BasePoint, BuildingOrigin Origin);
 
     /// <summary>
